When the user clicks OK in the delete-data dialog, the confirmation only asks whether all data should really be deleted. It does not say which of the three kinds of data are selected. It also does not say that the calculations cannot be deleted because of a Kontierung or later calculations. The user learns that only after answering Yes, when the other selected data is deleted anyway.

The confirmation should list what Yes will delete for the current pay run. If the calculations cannot be deleted, it should give the reason instead. What gets deleted, the later warning and the dialog result stay as they are.

The confirmation in simpleButtonOk_Click passes one fixed resource text to XtraMessageBox.Show, whatever the user has checked. Someone who checked only the remarks reads the same sentence as someone who checked all three boxes. For the remarks and pre-entries this is the last stop before the data is deleted, so it should show the actual selection.

The bigger gap concerns the calculations. DeleteBerechnungen refuses when HasKontierung is true, and it also refuses when the run is fixed and HatNachfolgendeBerechnungen is true. Both refusals appear as warnings, but only after the user has answered Yes. The comment at the top of DoDelete says that the deletes run independently, so remarks are still deleted when the calculations are refused. A user who wanted to clear everything or nothing therefore finds out too late.

Take a run that is fixed, has later calculations and has no Kontierung, with the calculations and remarks boxes checked. Today the prompt shows only the general question. After Yes, the user sees the warning about later calculations, and the remarks are deleted all the same. With the new text, the general question is followed by an empty line and two entries. The first is the existing message about later calculations, and the second is the remarks sentence with the run's date. The user can answer No and still change the selection, because No already leaves the dialog open.

Now take a run that is not fixed and has no Kontierung, with only the pre-entries box checked. Today the question again says nothing about pre-entries. The new prompt has exactly one entry, the tooltip of checkEditVorerfassungen. The calculation rules are not queried at all in this case, because that lookup happens only when checkEditBerechnungen is checked.

For the wording I reuse the tooltips. XtraFormDataLöschen_Load already formats each of them with Lohnlauf.Abrechnungsdatum, and judging by their resource names they are full sentences saying what is deleted for the current run. That gives me the kind of data and the date without new resource entries, and the prompt cannot drift away from what the checkbox promises. The price is that the tooltips now serve two purposes, so I note this in the comment in the load handler. The checkbox captions would be shorter, but they would not necessarily carry the date.

For the refusal reason I need the same rules that DeleteBerechnungen applies. Copying the two conditions into the prompt code would be quick, but then the prompt and the delete could disagree after the next rule change. I move the decision into GetBerechnungenSperrgrund, which returns the existing warning text, or null when nothing blocks the delete. DeleteBerechnungen shows whatever that method returns, and the prompt puts it in place of the tooltip.

The order inside that method matters. The accounting check has to stay first, because Kontierung blocks the delete whether or not the run is fixed. Later calculations only count for a fixed run, so IstFixiert and HatNachfolgendeBerechnungen are joined with && in that order. A run with both a Kontierung and later calculations keeps getting the accounting message, as it does now.

DeleteBerechnungen must still evaluate the rules itself rather than trust the answer from the prompt. The message box can stay open for a while, and another user could probably add a Kontierung or a later calculation in the meantime. Repeating the check costs a few extra queries on a rare action, which I accept. After it, IstFixiert is still asked once more, because a fixed run that may be deleted needs its second question.

I considered disabling the calculations checkbox when the delete is blocked. That would hide the reason, since a disabled control may not show its tooltip, and it would take away the warning that the dialog gives today. I also considered stopping the whole operation when the calculations are refused. That would change what gets deleted, and deleting the other kinds alone is a legitimate wish. Informing the user before the answer solves the problem without either side effect.

If only the calculations are checked and they are blocked, the prompt still appears with the reason as its single entry, and Yes leads to the same warning as before. That is slightly redundant, but it keeps the flow and the dialog result predictable. One difference is that the rule queries now also run in the click handler, before DoDelete creates its UIAction. A database error there would not pass through that UIAction, so it is worth checking how the application reports exceptions from event handlers. The load handler probably faces the same situation already.

The main form opens this dialog through its parameterless constructor, and nothing changes there. A UI test in SalaryPagesTests drives the dialog as well. It probably answers the prompt through its buttons, but I should check that it does not compare the full message text, since that text now has lines after the question. The question itself stays at the start.

A test should pin down the prompt for a mixed selection: the entries appear in the order calculations, remarks, pre-entries, and unchecked kinds are absent. A second case should use a fixed run with later calculations and expect the reason in the prompt, the same reason in the warning after Yes, and the remarks deleted. A third should combine a Kontierung with later calculations and expect only the accounting reason. Finally, a run that is not fixed and has no Kontierung should list the calculations tooltip and delete without a second question.

@@ -1,7 +1,8 @@
 /*
  * Lets the user delete three kinds of data for the pay run held in Lohnlauf.AktuellerKey. On load,
  * each checkbox is enabled only when the run has that kind of data. OK asks for confirmation when
- * anything is checked, then runs the chosen deletes inside one UIAction on the main form.
+ * anything is checked, listing what will be deleted or why the calculations cannot be, then runs
+ * the chosen deletes inside one UIAction on the main form.
  * Calculations go through DeleteBerechnungen, which may refuse with a warning or ask a second
  * question, while remarks and pre-entries are deleted directly through their DAOs.
  */
@@ -15,6 +16,7 @@
 using SM2.Forms;
 using SM2.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SM2.Dialogs
@@ -71,7 +73,7 @@
             {
                 // Only Yes deletes; No and Cancel both return and leave the dialog open so the
                 // selection can be changed.
-                if (XtraMessageBox.Show(Resources.XtraFormDataLöschen_simpleButtonOk_Click_Sind_Sie_sicher__Sämtliche_Daten_werden_jetzt_gelöscht,
+                if (XtraMessageBox.Show(BuildConfirmationText(),
                     Resources.XtraFormDataLöschen_simpleButtonOk_Click_Daten_löschen, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     DoDelete();
@@ -83,6 +85,62 @@
             // every checked item was removed.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The general question, followed by one entry per checked kind of data in delete order.
+        /// The entries reuse the tooltips, which name the data and the date of the run.
+        /// </summary>
+        private string BuildConfirmationText()
+        {
+            var lines = new List<string>
+            {
+                Resources.XtraFormDataLöschen_simpleButtonOk_Click_Sind_Sie_sicher__Sämtliche_Daten_werden_jetzt_gelöscht,
+                string.Empty
+            };
+
+            if (checkEditBerechnungen.Checked)
+            {
+                // A refusal is named here already, because the other kinds are deleted regardless.
+                lines.Add("- " + (GetBerechnungenSperrgrund(Lohnlauf.AktuellerKey) ?? checkEditBerechnungen.ToolTip));
+            }
+
+            if (checkEditLoblaBemerkungen.Checked)
+            {
+                lines.Add("- " + checkEditLoblaBemerkungen.ToolTip);
+            }
+
+            if (checkEditVorerfassungen.Checked)
+            {
+                lines.Add("- " + checkEditVorerfassungen.ToolTip);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the calculations of the run must not be deleted,
+        /// or null when nothing blocks the delete.
+        /// </summary>
+        private string GetBerechnungenSperrgrund(int llkey)
+        {
+            var current = _lohnlaufDao.ByPk(llkey);
+            var llberechnungen = _jahrDao.GetLLBerechnungen(llkey);
+            // Accounting blocks deletion whether or not the run is fixed, so this check has to
+            // come before the fixation check.
+            if (_jahrFibuDao.HasKontierung(llberechnungen))
+            {
+                return Resources.XtraFormDataLöschen_CanDeleteBerechnungen_Berechnungen_dürfen_nicht_gelöscht_werden__da_die_Kontierung_bereits_durchgeführt_worden_ist;
+            }
+
+            // es existieren schon Nachfolgeberechnungen; löschen nur erlauben,
+            // falls es die aktuellste ist
+            if (_jahrDao.IstFixiert(llkey) && _jahrDao.HatNachfolgendeBerechnungen(current))
+            {
+                return Resources.XtraFormDataLöschen_CanDeleteBerechnungen_Es_existieren_nachfolgende_Berechnungen_und_können_nicht_gelöscht_werden;
+            }
+
+            return null;
         }
 
         private void DoDelete()
@@ -125,27 +183,16 @@
         /// </summary>
         private void DeleteBerechnungen(XtraForm parent, int llkey)
         {
-            var current = _lohnlaufDao.ByPk(llkey);
-            var llberechnungen = _jahrDao.GetLLBerechnungen(llkey);
-            // noch keine Fixierung vorhanden
-            // keine Kontierung vorhanden: delete alle Berechnungen + Error
-            if (_jahrFibuDao.HasKontierung(llberechnungen))
-            {
-                // Accounting blocks deletion whether or not the run is fixed, so this check has to
-                // come before the fixation check.
-                NotificationHandler.ShowWarning(parent, Resources.XtraFormDataLöschen_CanDeleteBerechnungen_Berechnungen_dürfen_nicht_gelöscht_werden__da_die_Kontierung_bereits_durchgeführt_worden_ist);
+            // Checked again after the prompt, because the run may have changed while it was open.
+            var sperrgrund = GetBerechnungenSperrgrund(llkey);
+            if (sperrgrund != null)
+            {
+                NotificationHandler.ShowWarning(parent, sperrgrund);
                 return;
             }
 
             if (_jahrDao.IstFixiert(llkey))
             {
-                // es existieren schon Nachfolgeberechnungen; löschen nur erlauben,
-                // falls es die aktuellste ist
-                if (_jahrDao.HatNachfolgendeBerechnungen(current))
-                {
-                    NotificationHandler.ShowWarning(parent, Resources.XtraFormDataLöschen_CanDeleteBerechnungen_Es_existieren_nachfolgende_Berechnungen_und_können_nicht_gelöscht_werden);
-                    return;
-                }
                 // Answering No deletes nothing but still returns, so a fixed run never reaches the
                 // unfixed delete below.
                 if (XtraMessageBox.Show(Resources.XtraFormLohnerstellung_BerechungenLoeschen_confirm, Resources.General_Löschen, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -165,7 +212,8 @@
         private void XtraFormDataLöschen_Load(object sender, EventArgs e)
         {
             // The title format receives a line break as {0} and Abrechnungsdatum as {1}, and each
-            // tooltip gets the date as {0}.
+            // tooltip gets the date as {0}. BuildConfirmationText repeats the tooltips in the
+            // prompt, so each one has to read as a complete sentence.
             labelControlTitle.Text = string.Format(Resources.XtraFormDataLöschen_XtraFormDataLöschen_Load_Sämtliche_Personen_Stellen_des_aktuellen_Lohnlaufes_löschen_, Environment.NewLine, Lohnlauf.Abrechnungsdatum);
             checkEditBerechnungen.ToolTip = string.Format(Resources.XtraFormDataLöschen_XtraFormDataLöschen_Load_Löscht_sämtliche_berechneten_Personen_Stellen_Daten_des_aktuellen_Lohnlaufes__0_yyyy_MM_dd_, Lohnlauf.Abrechnungsdatum);
             checkEditVorerfassungen.ToolTip = string.Format(Resources.XtraFormDataLöschen_XtraFormDataLöschen_Load_Löscht_sämtliche_Personen_Stellen_Vorerfassungen_des_aktuellen_Lohnlaufes__0_yyyy_MM_dd_, Lohnlauf.Abrechnungsdatum);
